The process-wide cache can only be emptied one key at a time or all at once. Many callers store several related entries, such as everything derived from one record or one configuration section. When that source changes, they have to remember and delete every key themselves, or wipe the whole cache and lose unrelated data. I want entries to be storable under an optional named group, through both set methods and the lazy-load helper, with one call that drops every entry of a group at once. Calls that pass no group must behave exactly as they do now.

MemoryCacher is a thin static wrapper over MemoryCache.Default. It stores values with a sliding or absolute expiry, or with no expiry when the seconds are zero. It reads them back with a cast, deletes single keys, and can clear everything. Try layers a load-on-miss pattern on top of SetAbsolute. Removal works either on one key (Delete) or on the whole process cache (ClearAll). Nothing in between lets a caller say "these entries belong together".

The gap shows as soon as one source of truth feeds several cache keys. Suppose a caller stores "user.1" and "user.2" with SetAbsolute for 300 seconds each, and the user table then changes. Today the only correct options are to call Delete("user.1") and Delete("user.2"), which means the caller must track every key it ever created, or to call ClearAll, which also throws away cached data that has nothing to do with users. Both options are poor. The first one goes wrong quietly when a key is forgotten.

System.Runtime.Caching already has what this needs. A CacheItemPolicy can carry change monitors, and MemoryCache.CreateCacheEntryChangeMonitor builds a monitor that fires when a given cache entry is removed or replaced. When a monitor fires, the dependent entry is removed. So I can model a group as one marker entry in the same cache, under a key built from a fixed prefix plus the group name. Every member's policy gets a change monitor on that marker. Removing the marker then removes every member in one call, and the cache does the bookkeeping.

I prefer this to keeping my own static dictionary from group name to key list. That dictionary would need locking. It would grow stale as members expire on their own. It would also disagree with the cache after ClearAll. With change monitors the membership lives inside MemoryCache itself. An expired member simply drops out. A member replaced through a new Set gets its new policy and its own monitor. I also do not want a prefix scan over all keys, because that would tie group membership to a key naming convention that callers do not follow today.

The marker is stored with AddOrGetExisting and CacheItemPriority.NotRemovable. AddOrGetExisting means the first member creates the marker and later members reuse it, so joining a group never invalidates the members already in it. NotRemovable keeps memory-pressure trimming from evicting the marker. Such an eviction would quietly wipe a whole group. The marker's value is a bare new object(), since nobody reads it. I create the marker before creating the monitor, so the monitor watches an entry that exists. If DeleteGroup removes the marker in the short window between those two steps, the new entry is probably dropped right away. That matches the intent of invalidating the group, so I accept it.

The public surface stays compatible. SetSliding, SetAbsolute and Try each gain a trailing optional parameter, group, which defaults to null. One private helper, WithGroup, takes a freshly built policy. If the group is null or empty it returns the policy untouched. Otherwise it adds the monitor. An empty name counts as no group, so a stray empty string never creates a shared marker that would link unrelated entries. Both branches of both set methods pass their policy through WithGroup. That covers the zero-seconds NotRemovable entries too. NotRemovable only shields an entry from trimming, not from a change monitor firing, so these entries still leave with their group.

The existing calls elsewhere in the program keep their behaviour. Delete("DataTests.n") followed by Get<int>("DataTests.n") still yields 0. Try("DataTests.n", 1, () => 42) still compiles with the optional parameter left out. Because group is null, WithGroup hands back the same absolute policy, so the value 42 is stored for 60 seconds exactly as now. Nothing about the null handling in Try changes either. A null result from act still skips the cache, whether or not a group is given.

DeleteGroup(string group) goes next to Delete. It ignores a null or empty name, which mirrors WithGroup. Otherwise it calls Remove on the marker key. Remove on a missing key just returns null, so deleting a group that was never used, or was already deleted, is harmless. After that call the next member stored under the same name recreates the marker through AddOrGetExisting, so a group can be reused indefinitely.

ClearAll needs no code change, but its comment needs care. The loop walks the cache, so it now meets marker entries as well. Removing a marker fires its monitors and takes the members with it. Some keys yielded by the loop may already be gone when their turn comes. Remove tolerates that. The comment should say so, so that nobody later "fixes" the loop by checking Contains first. I also extend the class summary and Try's summary to mention groups, and describe the new parameter on both set methods.

Marker keys share the namespace with caller keys. IsExist or Get on a key starting with the prefix would see the marker. I choose a prefix that names the class and a marker purpose, "MemoryCacher.Group:", so an accidental clash is unlikely. I do not add any filtering to Get or IsExist, because that would change what existing calls return.

Here is an example under the new code. SetAbsolute("user.1", a, 300, "users") and SetSliding("user.2", b, 60, "users") create the marker "MemoryCacher.Group:users" once and attach both entries to it. SetAbsolute("config", c, 300) joins no group. DeleteGroup("users") then leaves IsExist("user.1") and IsExist("user.2") false, while IsExist("config") stays true. Today the same outcome needs two Delete calls and knowledge of both key names.

Tests should pin down several cases. Grouped entries vanish after DeleteGroup. Ungrouped entries and entries of another group survive. Adding a second member does not remove the first. A zero-seconds grouped entry is still removed by DeleteGroup. DeleteGroup on an unknown name throws nothing. A group can be refilled after deletion. Try with a group caches the loaded value and loads it again after the group is deleted. The existing DataTests cases should pass unchanged.

@@ -6,8 +6,14 @@
 {
     /// <summary>
     /// Wrapper over MemoryCache.Default, so entries are shared across the whole process.
+    /// Entries may be stored under a named group, and DeleteGroup drops the whole group at once.
     /// </summary>
     public static class MemoryCacher {
+
+        /// <summary>
+        /// Prefix of the marker entry that every member of a group depends on.
+        /// </summary>
+        private const string GroupKeyPrefix = "MemoryCacher.Group:";
 
         public static T Get<T>(string key) {
             // A missing key returns default(T) (null for a reference type); a stored value of
@@ -20,24 +26,25 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <param name="second">秒</param>
-        public static void SetSliding(string key, object value, int second)
+        /// <param name="group">optional group; the entry is removed when the group is deleted</param>
+        public static void SetSliding(string key, object value, int second, string group = null)
         {
             var defaultCache = MemoryCache.Default;
             // Zero seconds stores the entry as NotRemovable with no expiry, so it stays until it
-            // is deleted.
+            // is deleted, or until its group is deleted.
             if (second != 0)
             {
-                defaultCache.Set(key, value, new CacheItemPolicy
+                defaultCache.Set(key, value, WithGroup(new CacheItemPolicy
                 {
                     SlidingExpiration = TimeSpan.FromSeconds(second)
-                });
+                }, group));
             }
             else
             {
-                defaultCache.Set(key, value, new CacheItemPolicy
+                defaultCache.Set(key, value, WithGroup(new CacheItemPolicy
                 {
                     Priority = CacheItemPriority.NotRemovable
-                });
+                }, group));
             }
         }
 
@@ -47,24 +54,26 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <param name="second"></param>
-        public static void SetAbsolute(string key, object value, int second)
+        /// <param name="group">optional group; the entry is removed when the group is deleted</param>
+        public static void SetAbsolute(string key, object value, int second, string group = null)
         {
             var defaultCache = MemoryCache.Default;
             // Expiry is fixed at now plus the given seconds, whether or not the entry is read in
-            // the meantime; zero seconds stores it without expiry.
+            // the meantime; zero seconds stores it without expiry. Deleting its group removes it
+            // in either case.
             if (second != 0)
             {
-                defaultCache.Set(key, value, new CacheItemPolicy
+                defaultCache.Set(key, value, WithGroup(new CacheItemPolicy
                 {
                     AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(second)
-                });
+                }, group));
             }
             else
             {
-                defaultCache.Set(key, value, new CacheItemPolicy
+                defaultCache.Set(key, value, WithGroup(new CacheItemPolicy
                 {
                     Priority = CacheItemPriority.NotRemovable
-                });
+                }, group));
             }
         }
         public static void Delete(string key)
@@ -76,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry stored under the group in one step. An unknown group is ignored.
+        /// </summary>
+        public static void DeleteGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return;
+            }
+            MemoryCache.Default.Remove(GroupKeyPrefix + group);
+        }
+
         public static bool IsExist(string key) {
             return MemoryCache.Default.Contains(key);
         }
@@ -83,8 +104,9 @@
         public static void ClearAll()
         {
             var cache = MemoryCache.Default;
-            // Removes every entry in turn, including NotRemovable ones, since Remove ignores
-            // priority.
+            // Removes every entry in turn, including NotRemovable ones such as group markers,
+            // since Remove ignores priority. Removing a marker also drops its group's members,
+            // so some keys may already be gone when the loop reaches them; Remove allows that.
             foreach (var item in cache)
             {
                 cache.Remove(item.Key);
@@ -94,15 +116,36 @@
         /// <summary>
         /// Minute is passed on to SetAbsolute in seconds (Minute * 60). A missing entry runs act; a
         /// null result is not cached (MemoryCache holds no nulls), so act runs again on the next call.
+        /// A loaded value joins the optional group, so DeleteGroup forces it to load again.
         /// </summary>
-        public static T Try<T>(string key, int Minute, Func<T> act) {
+        public static T Try<T>(string key, int Minute, Func<T> act, string group = null) {
             var cacheData = Get<object>(key);
             if (cacheData != null) {
                 return (T)cacheData;
             }
             var data = act();
-            if (data != null) SetAbsolute(key, data, Minute * 60);
+            if (data != null) SetAbsolute(key, data, Minute * 60, group);
             return data;
+        }
+
+        /// <summary>
+        /// Ties the policy to the group's marker entry, creating the marker if needed. A null or
+        /// empty group leaves the policy unchanged.
+        /// </summary>
+        private static CacheItemPolicy WithGroup(CacheItemPolicy policy, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return policy;
+            }
+            var defaultCache = MemoryCache.Default;
+            var groupKey = GroupKeyPrefix + group;
+            defaultCache.AddOrGetExisting(groupKey, new object(), new CacheItemPolicy
+            {
+                Priority = CacheItemPriority.NotRemovable
+            });
+            policy.ChangeMonitors.Add(defaultCache.CreateCacheEntryChangeMonitor(new[] { groupKey }));
+            return policy;
         }
     }
 }
